The campaign product filter can only look at campaigns as they stand right now: both the choices it offers and the products it lets through are tied to the current moment. Someone preparing an order for next month therefore sees this month's campaigns and none that start later. Let the calling code optionally give a date when it builds the filter. The campaign choices and the product filtering should then both go by that date, so that the two always agree. Filters built without a date must keep working against the current moment, just as today.

The filter asks the clock in two separate situations. While it is being constructed, GetAvailableValues loads the campaigns whose period intersects the requested one, using CurrentDateTime.Instance.Get() for both the start and the end of the range. Later, when a choice is applied, ExecuteSetFilter asks the clock again and passes the result to whichever of the two product filters matches the choice. Neither place gives the caller a say, and the constructor takes only a customer and a campaign period.

That is fine for browsing today's assortment, but not for looking ahead or back. Suppose it is 10 March at 14:00 and a campaign runs from 1 April to 30 April. Someone planning an order for 5 April builds the filter and the lookup runs with 10 March as both ends of the range, so the April campaign should not be among the choices. If a March campaign is, picking it restricts the products to what is valid on 10 March, which is the wrong day for that order.

Both situations have to move together. If only the lookup accepted a date, the April campaign would show up as a choice, but choosing it would still ask for products valid on 10 March, and the likely outcome is an empty product list. Changing only the application side gives the reverse mismatch: the right products for a choice that is never offered. So I want one date to enter at construction and reach both the lookup and the product filtering.

The shape I settle on is a second constructor with a nullable DateTime called referenceDate. The present two-argument constructor stays and chains to it with null. Making the new argument optional on the existing constructor would also compile for ordinary calls, but keeping the old signature intact is the more conservative choice, and it leaves room for a separate summary on each constructor saying what it goes by. Null has one clear meaning: no fixed date, follow the clock.

Getting the date to ExecuteSetFilter needs some care. The method is static and is handed to the base constructor as a delegate, at a point where the instance cannot be referenced yet, so storing the date in a field and reading it from a lambda in that initializer is not possible. A lambda in the initializer may capture a constructor parameter, though. I therefore pass a small lambda that forwards the builder and the chosen value together with referenceDate, and ExecuteSetFilter gains a third parameter. It remains static and still depends only on its arguments and the clock.

The other route the code suggests is to carry the date on each CampaignFilterValue, next to the period that already travels that way. I decide against it. That would change a type that is probably used outside this filter, and it would repeat on every entry something that belongs to the filter as a whole. The period is already stored there and can stay as it is; the date does not need to follow it.

The choice between the given date and the clock goes into one helper, GetEffectiveDate, which returns referenceDate when it has a value and CurrentDateTime.Instance.Get() otherwise. The important detail is when it is called. I must not resolve null to a concrete moment in the constructor, because a filter built at 09:00 and applied at 17:00 today filters products as of 17:00. Calling the helper inside ExecuteSetFilter keeps that, since the clock is read afresh on each application.

In GetAvailableValues I read the effective date once and use it for both ends of the range. At present the clock is read twice in the same call, so the end can be a hair later than the start, although the comment beside it describes a single moment. One read makes the code match that comment. It is the only difference for filters without a date, and I do not expect it to matter to anyone.

With the new lines, the March example works out. Passing 5 April at 00:00 makes the lookup use 5 April for both ends, so the April campaign can be offered, and applying either the "All" entry or that campaign passes 5 April on to the product filter. Passing null on 10 March at 14:00 gives 10 March at 14:00 in the lookup and the time of application afterwards, as now.

The date is used exactly as given, including its time of day. A caller who passes midnight asks about midnight, so a campaign starting at 08:00 that morning may not count. Widening the value to a whole day would not fit, because the product filters take a single moment, and the two sides would disagree again. I state this in the constructor's summary. Whether callers should supply local or universal time depends on what CurrentDateTime yields, which still has to be checked before the first caller passes a date.

Tests should fix the clock and pin down four things: a campaign in force only on a later date is offered when that date is given and absent when it is not; applying the "All" entry uses the given date; applying a single campaign does too; and a filter without a date follows the clock when the clock advances between construction and application. The last one guards against resolving null too early. The comments that speak only of the current moment also need rewording, since they would otherwise be wrong for a filter with its own date.

@@ -1,9 +1,10 @@
 /*
  * Builds the campaign product filter. At construction it loads the campaigns for the current user,
- * optionally limited to a customer, whose period intersects the requested one at the current
- * moment. It turns these into choices: one "all campaigns" entry followed by one entry per
+ * optionally limited to a customer, whose period intersects the requested one at the reference
+ * date. It turns these into choices: one "all campaigns" entry followed by one entry per
  * campaign. When a choice is applied, it filters the products to campaign products valid at the
- * current date and period, for any campaign or for the chosen one.
+ * reference date and period, for any campaign or for the chosen one. The reference date is the
+ * current moment, unless the caller gives another one, such as the date of a planned order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,33 @@
                 #region C''tor
 
                 /// <summary>
-                /// The available values are computed once, here. Campaigns that start or end later
-                /// are not picked up until a new filter is constructed.
+                /// Creates a filter that goes by the current moment. The available values are
+                /// computed once, at construction. Campaigns that start or end later are not
+                /// picked up until a new filter is constructed.
                 /// </summary>
                 internal CampaignProductFilter(Customer customer, CampaignPeriod campaignPeriod)
-                        : base(ProductFilterType.Campaign, GetAvailableValues(customer, campaignPeriod), GetIsActive, ExecuteSetFilter)
+                        : this(customer, campaignPeriod, null)
+                {
+                }
+
+                /// <summary>
+                /// Creates a filter that goes by the given reference date, both for the campaigns
+                /// it offers and for the products it lets through. The available values are
+                /// computed once, here.
+                /// </summary>
+                /// <param name="customer">The customer to limit the campaigns to, or null.</param>
+                /// <param name="campaignPeriod">The campaign period to look at.</param>
+                /// <param name="referenceDate">
+                /// The moment at which campaigns and products must be valid. It is used as given,
+                /// including its time of day. Null stands for the current moment, which is then
+                /// read again each time a choice is applied.
+                /// </param>
+                internal CampaignProductFilter(Customer customer, CampaignPeriod campaignPeriod, DateTime? referenceDate)
+                        : base(
+                                ProductFilterType.Campaign,
+                                GetAvailableValues(customer, campaignPeriod, referenceDate),
+                                GetIsActive,
+                                (filter, campaignFilterValue) => ExecuteSetFilter(filter, campaignFilterValue, referenceDate))
                 {
                 }
 
@@ -43,19 +66,23 @@
 
                 #region Private methods
 
-                private static Task ExecuteSetFilter(ProductCollectionFilterBuilder filter, CampaignFilterValue campaignFilterValue)
+                private static Task ExecuteSetFilter(ProductCollectionFilterBuilder filter, CampaignFilterValue campaignFilterValue, DateTime? referenceDate)
                 {
+                        // Resolved here and not at construction, so that a filter without a
+                        // reference date uses the moment at which the choice is applied.
+                        var effectiveDate = GetEffectiveDate(referenceDate);
+
                         if (campaignFilterValue.Type == CampaignFilterType.All)
                         {
                                 // The "All" entry carries no campaign, so products are filtered
                                 // across every campaign for the stored period.
-                                filter.FilterProductsInCampaignsWithSpecificDate(CurrentDateTime.Instance.Get(), campaignFilterValue.Period);
+                                filter.FilterProductsInCampaignsWithSpecificDate(effectiveDate, campaignFilterValue.Period);
                         }
                         else // CampaignFilterType.Campaign
                         {
                                 // Only entries built by GetAvailableValues reach this branch, and
                                 // each of them has a non-null Campaign.
-                                filter.FilterProductsInCampaignWithSpecificDate(campaignFilterValue.Campaign.BlCampaign, CurrentDateTime.Instance.Get(), campaignFilterValue.Period);
+                                filter.FilterProductsInCampaignWithSpecificDate(campaignFilterValue.Campaign.BlCampaign, effectiveDate, campaignFilterValue.Period);
                         }
 
                         return Task.FromResult(0);
@@ -66,7 +93,16 @@
                         return (campaign != null);
                 }
 
-                private static IEnumerable<CampaignFilterValue> GetAvailableValues(Customer customer, CampaignPeriod campaignPeriod)
+                /// <summary>
+                /// Returns the reference date as given, or the current moment if there is none.
+                /// The current moment is read on every call and never stored.
+                /// </summary>
+                private static DateTime GetEffectiveDate(DateTime? referenceDate)
+                {
+                        return referenceDate ?? CurrentDateTime.Instance.Get();
+                }
+
+                private static IEnumerable<CampaignFilterValue> GetAvailableValues(Customer customer, CampaignPeriod campaignPeriod, DateTime? referenceDate)
                 {
                         // This needs a current user in the session context, because campaign
                         // visibility is resolved for that user.
@@ -78,9 +114,11 @@
                         // general instead of the campaigns of one customer.
                         var campaigns = (customer != null) ? customer.GetCampaigns(user) : new CampaignCollection(user);
 
-                        // The requested period is passed as a one-item list, and the current
-                        // moment is used as both the start and the end of the time range.
-                        campaignFilter.FilterCampaignsWherePeriodIntersects(new List<CampaignPeriod> {campaignPeriod}, CurrentDateTime.Instance.Get(), CurrentDateTime.Instance.Get());
+                        // The requested period is passed as a one-item list, and the reference
+                        // date, or else the current moment, is used as both the start and the
+                        // end of the time range.
+                        var effectiveDate = GetEffectiveDate(referenceDate);
+                        campaignFilter.FilterCampaignsWherePeriodIntersects(new List<CampaignPeriod> {campaignPeriod}, effectiveDate, effectiveDate);
                         campaigns.LoadItems(campaignFilter);
 
                         // If no campaign matches, the list stays empty, even without the "All"
